Bladestorm marks are stored as a single record per target, so two players marking the same enemy trample each other. When a second player marks a target, the first player's marks are replaced and their next Bladestorm loses the bonus strikes. When one player consumes their marks, everyone else's marks on that target vanish too. Each owner's marks on a target should be kept and counted separately, and clearing should touch only that owner's marks. The sigils should show all live marks together. Expired marks should also stop lingering, so that a mark applied after the old ones ran out gets its star and sound.

Today `Marks` maps a target's playerID to one `Mark` object. That object holds an `Owner`, a `Count` and an `Until`. The class comment says it outright: a target holds only one record, so a second owner's marks replace the first owner's. `Count(owner, target)` returns the stored count only when `m.Owner == owner.playerID` and the record is still live. Otherwise it returns 0. `OwnerAdd` builds on that value, so another owner's record looks empty to it, and it then overwrites that record with its own.

Take a concrete case. P1 has three live marks on P2, and P3 shoots P2 once with Bladestorm active. `Count(P3, P2)` is 0 because the owner does not match. `OwnerAdd` computes Min(cap, 0 + 1) = 1 and `WaMarkSet` stores `{ Owner = P3, Count = 1 }`. From then on `Count(P1, P2)` is 0. The card code builds its strike count as `1 + WaMarks.Count(player, target)`, so P1's next Bladestorm goes from four strikes to one, and P1 never did anything to cause it. `countRose` compares 3 with 1 and comes out false, so P3's fresh mark is not even announced with a star or sound.

Clearing is worse. `OwnerClear` sends a zero count, and `WaMarkSet` with `count <= 0` simply calls `Marks.Remove(targetID)`. The comment admits it does not check the owner. Any player who cashes in their own marks wipes the target clean for everybody.

What I want is one record per (target, owner) pair. I'll make `Marks` a dictionary from target playerID to an inner dictionary from owner playerID to `Mark`. The `Owner` field on `Mark` becomes redundant because the key carries it, so I drop it. `Mark` is private, so nothing outside depends on it. A flat dictionary keyed on a combined pair would also work. The nested shape is better here because `AnyCount` and the pruning both need every record for one target, and the inner dictionary hands them over directly. `ClearAll` keeps calling `Marks.Clear()`, which still empties everything.

Only the storage behind the RPC changes, not the RPC itself. `WaMarkSet(targetID, ownerID, count, seconds)` keeps its name and argument list, and the calls sent from `OwnerAdd` and `OwnerClear` stay identical. The receiving side now stores the count under the owner, and a zero count removes only that owner's entry. It drops the target's entry as well once no owners are left. Every client runs the same handler, so they all still converge on the same records.

`Count` becomes a lookup of the owner's record plus a liveness check. I'm adding two small private helpers: `TryGet` for the two-level lookup and `Live` for the `Time.time < m.Until` test. This keeps the expiry rule written in one place, now that `Count`, `AnyCount` and pruning all use it. `OwnerAdd` itself needs no change in logic. The cap from `WaCfg.BsMaxMarks` now simply applies to each owner separately, and I'll say so in its comment. In the running example, after P3's shot `Count(P1, P2)` is still 3 and `Count(P3, P2)` is 1. P1's Bladestorm keeps its four strikes.

`AnyCount` feeds the sigil display, and it has to decide what to show when several owners mark the same target. I'll sum the live counts over all owners. The sigils say how many marks are on this player, and a target marked by two hunters really does carry both sets. In the example that gives 3 + 1 = 4 sigils where today there would be 1. Showing only the largest owner's count would hide marks that are really there. Splitting the display by owner would need colours or layout the effect does not have. The existing centring in `WaMarkFx` already copes with any count, because it grows the renderer list and centres the row on `count`.

The second weakness is that expired records are never removed. Nothing ever deletes an expired record except another set or a clear. It also distorts `countRose`: the comment notes that an expired record still counts as existing. Suppose P1's three marks expire and P1 marks P2 again. `OwnerAdd` correctly restarts at Min(cap, 0 + 1) = 1, but `countRose` compares the stale 3 with 1 and stays silent. A brand-new mark gets no star and no sound. With separate owner records these leftovers would also pile up, one per owner per target.

So I'll add a `Prune(targetID)` that removes the target's expired owner records and then the target's entry if it is empty. I'll call it in two places. `WaMarkSet` runs it right after validating the target, before the zero-count branch and before computing `countRose`. In the expiry example P1's stale record is gone, so `countRose` is true, the star plays, and the pitch is 0.9 + 0.1 × 1 = 1.0. The sigil component also calls it. When `AnyCount` reaches zero, `WaMarkFx.LateUpdate` calls a small internal `DropExpired(player)` before destroying itself. Then records go away at the same moment their visuals do. Each client judges expiry by its own `Time.time` anyway, so pruning locally breaks no agreement between clients that did not already depend on local clocks. `DropExpired` checks for null because `LateUpdate` reaches that branch when `player` is null too.

I'm deliberately not pruning inside `Count` or `AnyCount`. They are read paths, and `AnyCount` runs every frame for every marked player, so I'd rather they did not change the dictionary as a side effect. The comments that describe the old behaviour have to change with it. That covers the file header, the `Mark` summary, the comment in `Count` about another owner's record, the `OwnerClear` note about removing the whole record, the `countRose` note about expired records, and the sigil comment saying the record stays in the dictionary.

A few edge cases need care. An owner's zero count for a target that has no entry at all must not throw, so the removal goes through `TryGetValue`. If the owner removes its record while others remain, the `WaMarkFx` stays, because `AnyCount` is still positive. An owner whose only record just expired and who marks again gets a new inner entry, because `Prune` may have deleted the target's dictionary moments earlier. `WaMarkSet` therefore recreates the inner dictionary whenever it is missing. The `out` variable inside `TryGet` is set to null first, so the short-circuit path leaves it assigned.

Tests should pin down the new contract. Three marks from P1 plus one from P3 on P2 must give `Count(P1, P2) == 3`, `Count(P3, P2) == 1` and `AnyCount(P2) == 4`. `OwnerClear(P3, P2)` must leave `Count(P1, P2) == 3`. Adding past the cap must still clamp each owner separately. The existing assertion that P1 reaches three marks on P2 keeps holding, since a single owner behaves exactly as before. After the duration passes, a fresh `OwnerAdd` should start from one again.

@@ -1,8 +1,10 @@
 /*
- * Tracks Bladestorm marks with one record per target player, keyed by playerID and holding owner,
- * count and expiry. OwnerAdd and OwnerClear compute the new record locally, apply it through
- * WaMarkSet, and in networked games send the same arguments to the other clients so every client
- * stores the same record. Count and AnyCount read an expired record as zero but never delete it.
+ * Tracks Bladestorm marks per target player and per owner: each target keeps one record for every
+ * owner that marked it, holding that owner's count and expiry. OwnerAdd and OwnerClear compute the
+ * new record locally, apply it through WaMarkSet, and in networked games send the same arguments
+ * to the other clients so every client stores the same records. Count reads one owner's record and
+ * AnyCount adds up every owner's live records; both read an expired record as zero. Expired
+ * records are dropped whenever the target's marks are set again and when its sigils go away.
  * WaMarkSet adds a WaMarkFx to the target, which reads AnyCount every frame to draw sigils and
  * removes itself once the count reaches zero.
  */
@@ -19,12 +21,11 @@
     public static class WaMarks
     {
         /// <summary>
-        /// A target holds only one record, so marks from a second owner replace the first owner's
-        /// record instead of adding to it.
+        /// One owner's marks on one target. Marks from different owners are kept in separate
+        /// records, so a second owner's marks neither replace nor add to the first owner's.
         /// </summary>
         private sealed class Mark
         {
-            public int Owner;
             public int Count;
             /// <summary>
             /// Computed from each client's own Time.time, because the RPC sends a duration rather
@@ -33,24 +34,52 @@
             public float Until;
         }
 
-        private static readonly Dictionary<int, Mark> Marks = new Dictionary<int, Mark>();
+        // Target playerID -> owner playerID -> that owner's record on the target.
+        private static readonly Dictionary<int, Dictionary<int, Mark>> Marks = new Dictionary<int, Dictionary<int, Mark>>();
 
         // Marks the target carries that `owner` applied (and which have not elapsed).
         internal static int Count(Player owner, Player target)
         {
-            if (owner == null || target == null || !Marks.TryGetValue(target.playerID, out Mark m))
+            if (owner == null || target == null || !TryGet(target.playerID, owner.playerID, out Mark m))
                 return 0;
-            // A record from another owner or one past its expiry gives 0, so OwnerAdd then starts
-            // counting again from n.
-            return m.Owner == owner.playerID && Time.time < m.Until ? m.Count : 0;
+            // An owner with no record on the target, or one past its expiry, gives 0, so OwnerAdd
+            // then starts counting again from n. Other owners' marks are not counted.
+            return Live(m) ? m.Count : 0;
+        }
+
+        private static bool TryGet(int targetID, int ownerID, out Mark m)
+        {
+            m = null;
+            return Marks.TryGetValue(targetID, out Dictionary<int, Mark> byOwner) && byOwner.TryGetValue(ownerID, out m);
+        }
+
+        private static bool Live(Mark m)
+        {
+            return m != null && Time.time < m.Until;
+        }
+
+        // Drops the target's expired records, and the target's entry once it holds none.
+        private static void Prune(int targetID)
+        {
+            if (!Marks.TryGetValue(targetID, out Dictionary<int, Mark> byOwner))
+                return;
+            List<int> stale = null;
+            foreach (KeyValuePair<int, Mark> kv in byOwner)
+                if (!Live(kv.Value))
+                    (stale ?? (stale = new List<int>())).Add(kv.Key);
+            if (stale != null)
+                foreach (int ownerID in stale)
+                    byOwner.Remove(ownerID);
+            if (byOwner.Count == 0)
+                Marks.Remove(targetID);
         }
 
         internal static void OwnerAdd(Player owner, Player target, int n = 1)
         {
             if (owner == null || target == null || n <= 0)
                 return;
-            // The cap is clamped to at least 1. With a cap of 3, two live marks and n = 2, the
-            // result is Min(3, 4) = 3.
+            // The cap applies to each owner's marks separately and is clamped to at least 1. With
+            // a cap of 3, two live marks and n = 2, the result is Min(3, 4) = 3.
             int count = Mathf.Min(Mathf.Max(1, WaCfg.BsMaxMarks.Value), Count(owner, target) + n);
             // Every add resets the expiry to the full duration from now, and the duration is never
             // shorter than half a second.
@@ -67,8 +96,8 @@
         {
             if (owner == null || target == null)
                 return;
-            // A zero count makes WaMarkSet remove the target's whole record without checking its
-            // owner.
+            // A zero count makes WaMarkSet remove only this owner's record; marks other owners put
+            // on the target stay.
             WaMarkSet(target.playerID, owner.playerID, 0, 0f);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(WaMarks), nameof(WaMarkSet), target.playerID, owner.playerID, 0, 0f);
@@ -89,16 +118,28 @@
             Player target = Players.ById(targetID);
             if (target == null)
                 return;
+            // Expired records are dropped first, so a mark applied after the old one ran out counts
+            // as new below.
+            Prune(targetID);
             if (count <= 0)
             {
-                Marks.Remove(targetID);
-                return;
-            }
-            // Only a new record or a higher count plays the star and sound. Resending 2 over 2
-            // refreshes silently, while 1 to 2 plays them; an expired record still counts as
-            // existing here.
-            bool countRose = !Marks.TryGetValue(targetID, out Mark existing) || existing.Count < count;
-            Marks[targetID] = new Mark { Owner = ownerID, Count = count, Until = Time.time + seconds };
+                if (Marks.TryGetValue(targetID, out Dictionary<int, Mark> held))
+                {
+                    held.Remove(ownerID);
+                    if (held.Count == 0)
+                        Marks.Remove(targetID);
+                }
+                return;
+            }
+            if (!Marks.TryGetValue(targetID, out Dictionary<int, Mark> byOwner))
+            {
+                byOwner = new Dictionary<int, Mark>();
+                Marks[targetID] = byOwner;
+            }
+            // Only a new record or a higher count for this owner plays the star and sound.
+            // Resending 2 over 2 refreshes silently, while 1 to 2 plays them.
+            bool countRose = !byOwner.TryGetValue(ownerID, out Mark existing) || existing.Count < count;
+            byOwner[ownerID] = new Mark { Count = count, Until = Time.time + seconds };
             // Everyone sees the tags; re-applied RPCs just refresh the count and expiry.
             (target.GetComponent<WaMarkFx>() ?? target.gameObject.AddComponent<WaMarkFx>()).Init(target);
             if (countRose && BodyVisibility.Visible(target))
@@ -109,11 +150,25 @@
             }
         }
 
-        // Marks the target carries from any owner (and which have not elapsed).
+        // Marks the target carries from all owners together (and which have not elapsed).
         internal static int AnyCount(Player t)
         {
-            // Ignores the owner, so this is the count the sigil display shows.
-            return t != null && Marks.TryGetValue(t.playerID, out Mark m) && Time.time < m.Until ? m.Count : 0;
+            // Adds up every owner's live record, so this is the count the sigil display shows.
+            if (t == null || !Marks.TryGetValue(t.playerID, out Dictionary<int, Mark> byOwner))
+                return 0;
+            int total = 0;
+            foreach (Mark m in byOwner.Values)
+                if (Live(m))
+                    total += m.Count;
+            return total;
+        }
+
+        // Drops the target's expired records; the sigil display calls this once nothing on the
+        // target is live.
+        internal static void DropExpired(Player t)
+        {
+            if (t != null)
+                Prune(t.playerID);
         }
     }
 
@@ -134,10 +189,10 @@
         private void LateUpdate()
         {
             int count = WaMarks.AnyCount(player);
-            // Expiry alone removes the visuals here, even though the mark record stays in the
-            // dictionary.
             if (player == null || count <= 0)
             {
+                // Expiry removes the visuals here, and the expired records go with them.
+                WaMarks.DropExpired(player);
                 Destroy(this);
                 return;
             }
